Code that subscribes to this component through its property-change registration is never told anything. Watching the reward video, loading a profile that says it was watched, or merging in such a profile all flip the flag silently. Listeners such as reward UI or profile savers should hear when the flag really changes. They should not be woken when it is assigned the value it already has.

The component keeps one boolean, `_IsRewardVideoWatched`, behind the `IsRewardVideoWatched` property. Its setter only assigns the backing field. `AddPropertyChangeAction` and `RemovePropertyChangeAction` manage the private `_propertyChanged` event. The add method even unsubscribes first so a delegate cannot register twice. Nothing in the class ever invokes that event, so a subscriber gets no callback. That makes the registration API useless for this component, which is the gap to close.

Every path that changes the flag already goes through the property setter. `DesirializeObj` assigns `IsRewardVideoWatched` from the parsed object, and `Merge` assigns `IsRewardVideoWatched || comp.IsRewardVideoWatched`. That makes the setter the single point where a notification belongs. Only `Clone` writes the field directly. That is fine, because a fresh clone has no subscribers yet. Raising the event from the setter covers loading, merging and direct assignment at once, without touching each caller. I leave `SerializablePropertyChanged` alone. It needs an `Operation` value, and nothing here shows which member of that type would fit, so guessing would be worse than leaving it.

The setter should compare before assigning and return early when the value is unchanged. `Merge` assigns whenever the other component is a `VideoAdsRewardComponent`, and in the common case the result is the same value. Without the check, every such merge would wake listeners for nothing. With the check, false merged with false stays quiet. False merged with true notifies once. The event arguments follow the delegate shape `Action<IProfileComponent, string, object>`: the component itself, the key `keyRewardIsWatched` ("IsRewardVideoWatched") as the property name, and the new boolean boxed as object. The component is passed as `this`, which works because `ProfileComponentBase` probably implements `IProfileComponent`, as the override signatures suggest.

The invocation goes into a small private helper placed next to the add and remove methods. The helper copies the event into a local before the null check, so a listener unsubscribing on another thread between the check and the call cannot cause a null invocation. The name is specific to this component so it cannot clash with anything `ProfileComponentBase` might define.

Take a fresh component with the flag false and one registered listener. Today, setting `IsRewardVideoWatched = true` changes the field and the listener receives nothing. Afterwards it receives (component, "IsRewardVideoWatched", true) exactly once, and a second `= true` produces no call. `Init` with a profile containing {"videoadsreward": {"IsRewardVideoWatched": true}} now notifies any listener already attached. A profile without the section leaves the flag and the listeners untouched. Tests should pin down the single callback on a real change, silence on a same-value assignment, and one callback when merging a watched profile into an unwatched one. They should also check that a delegate added twice still fires only once.

@@ -27,7 +27,12 @@
             }
             set
             {
+                if (_IsRewardVideoWatched == value)
+                {
+                    return;
+                }
                 _IsRewardVideoWatched = value;
+                RaiseRewardWatchedChanged();
             }
         }
 
@@ -118,5 +123,19 @@
         {
             _propertyChanged -= action;
         }
+
+        /// <summary>
+        /// Tells registered listeners that the watched flag now holds a different value. The
+        /// property setter only calls this on a real change, so loading or merging an equal value
+        /// stays silent.
+        /// </summary>
+        private void RaiseRewardWatchedChanged()
+        {
+            var handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, keyRewardIsWatched, _IsRewardVideoWatched);
+            }
+        }
     }
 }
